Stopping a guide does not reliably stop it. A finger hint still in its one-second wait starts its drag anyway after StopGuide, after a move to another step, or on top of a scale or gallery hint. Re-entering the Cut step within eight seconds of a stop leaves two replay loops running.

StopGuide and every step change should end a waiting finger hint and the cut replay for good, and a scale or gallery drag should replace a waiting finger hint. A dropped hint must hand touch back at once and stop holding back the next-button hand.

The finger hint has two phases, and only one of them can be stopped today. FingerTip sets isFingerMoving, waits one second, turns TouchEnable back on and then calls m_GuideDrag.Play. StopGuide calls m_GuideDrag.Stop, which acts on a drag that is already playing. During the wait there is no drag to stop, and ShowFinger throws away the value StartCoroutine returns, so nothing can reach the coroutine that is about to play one.

The cut guide has a related fault. StopGuide only clears canCutGuide, and the loop in ShowCutGuide looks at that flag when it wakes from its eight-second wait. The Cut case sets the same flag back to true and starts another coroutine. If that happens before the old loop wakes, the old loop finds the flag true and carries on beside the new one. One shared boolean cannot tell the two loops apart.

Take the Pattern step at time 0, with StopGuide called at 0.4 seconds. Under the present lines, StopGuide clears isFingerMoving and stops a drag that has not begun. At 1.0 FingerTip wakes, enables touch and plays the drag from m_StartPos to m_EndPos, although the guide was stopped 0.6 seconds earlier. Under the new lines, the waiting coroutine ends at 0.4, TouchEnable becomes true at that moment, and nothing happens at 1.0.

For the cut guide, take Cut at 0, StopGuide at 3 and Cut again at 5. Today PlayGuide runs at 0 and at 5, then the first loop wakes at 8 and plays, the second plays at 13, the first at 16, and so on. The hint restarts at uneven gaps of three and five seconds. With the new lines the first loop is gone at 3, so after 5 the replays come at 13, 21 and 29, which is the even interval the loop is written for.

My approach is to keep the Coroutine handle for each of the two and to end the coroutine itself. m_FingerRoutine holds the finger hint only while it waits, and m_CutRoutine holds the cut loop while it runs. With the handles in place, isCutGuided and canCutGuide have no job left, so both go. ShowCutGuide can then loop without a condition, because its end is always imposed from outside through StopCutGuide.

I considered keeping flags and testing one again after the one-second wait. That repeats the weakness the cut loop already shows: stop and restart within the wait, and the old coroutine sees a flag that the new one has set. A counter per start would fix it, but that is a handle built by hand. StopAllCoroutines is too blunt, since it would also end any unrelated coroutine on this component.

Cancelling the finger hint has a catch that matters more than the cancelling itself. The Pattern, Decoration and Sticker cases set TouchEnable to false and rely on FingerTip to set it to true again. If I only stop the coroutine, touch stays off and the player is stuck. So CancelPendingFinger sets TouchEnable to true itself. The visible difference is that touch returns when the hint is dropped and not at the end of the second, which is right, as the wait has lost its purpose.

The same helper clears isFingerMoving, because a hint dropped while waiting never moved a finger. The comment in the gallery guide says this flag keeps index-0 shows from placing the next-button hand, so leaving it set would hold that hand back for an animation that never came. When no finger hint is waiting, the helper returns at once and touches neither value. That keeps StopGuide from switching touch on at times when some other code has turned it off.

Order matters in two places. The Pattern group disables touch and then calls ShowFinger, which calls StopGuide. If an earlier hint were still waiting then, cancelling it inside StopGuide would turn touch back on just after it was disabled. Because ShowGuide now cancels at its very start, nothing is waiting by the time the case runs, and the existing order is safe. In the gallery guide the cancel has to come before isFingerMoving is set to true, or it would wipe the value that drag needs.

FingerTip must also clear its own handle once the wait is over. Without that, a StopGuide long after the drag began would still find a handle and set TouchEnable to true for no reason. Clearing it inside the coroutine is safe: the first part runs synchronously up to the yield, StartCoroutine then returns and the handle is stored, and only a later frame reaches the line that sets it to null.

The cleanup at the start of ShowGuide covers step changes where the case does not go through StopGuide. Cut itself is one of those: today a finger hint waiting from Pattern would play its drag over the cut guide. DIYSceneManager passes the current step's type to ShowGuide, so this is the natural point at which the previous step ends. I limit the cleanup to the waiting hint and the cut guide. A drag already on screen is left to StopGuide, because a full stop here might cut off a gallery drag that was started around the same time.

The scale and gallery hints both play through m_GuideDrag, the same object the finger hint uses. A finger hint waiting behind them would call Play again within a second and replace their path with the ordinary one. Each therefore drops the waiting hint before it plays. In the scale case I place the call directly before Play, after the end position has been worked out, so it happens only when a scale drag really follows.

The public surface stays as it is: ShowGuide, ShowFinger and StopGuide keep their signatures, and the tutorial tests that call ShowGuide with Cut, Pattern and Paint still compile. StopGuide still calls Stop on the cut guide every time, now through StopCutGuide, whether or not a loop is running. On a step change that Stop is new for some steps; it is probably harmless on an idle guide, since StopGuide already makes the same call without checking. It should be checked whether any caller runs StopGuide straight after starting a step, because that would now suppress the finger hint.

Tests should pin down the timing. After Pattern and an early StopGuide, TouchEnable is true immediately and no drag starts once a second has passed. After Pattern left alone, touch is off during the wait and on afterwards, with the drag playing. Pattern requested twice within a second should leave touch off until the second hint is due. Cut, StopGuide and Cut again inside eight seconds should give one PlayGuide call per interval, and Cut followed by Style should give no further calls.

@@ -59,8 +59,10 @@
     private bool isGuideProcessing = false;
     private bool m_isWave = false;
     private bool isFingerMoving = false;
-    private bool isCutGuided = false;
-    private bool canCutGuide = true;
+    // Finger hint still in its wait; null once its drag has started or the hint was dropped.
+    private Coroutine m_FingerRoutine;
+    // Running cut replay loop; null while no cut guide is active.
+    private Coroutine m_CutRoutine;
     private bool isScaleGuided = false;
     private bool isGalleryClickGuided = false;
     private float time = 1.5f;
@@ -152,6 +154,10 @@
 
     public void ShowGuide(DIYStepType _step)
     {
+        // Hints scheduled for the step being left must not surface in the new one. A drag that is
+        // already playing is left to StopGuide.
+        CancelPendingFinger();
+        StopCutGuide();
         _curStepType = _step;
         switch (_step)
         {
@@ -174,7 +180,8 @@
                 // mask draws on top.
                 m_scrollItemMask.transform.parent.parent.SetAsLastSibling();
                 // Re-allows the scale gesture hint for this step. Touch stays disabled until
-                // FingerTip turns it back on after its one-second wait.
+                // FingerTip turns it back on after its one-second wait, or until
+                // CancelPendingFinger drops the hint during that wait.
                 isScaleGuided = false;
                 TallenorMainController.Instance.TouchEnable = false;
                 ShowFinger(false);
@@ -182,11 +189,10 @@
 
             //剪发指引
             case DIYStepType.Cut:
-                // Re-arms the cut loop, which replays the cut guide every 8 seconds until
-                // StopGuide clears this flag.
-                canCutGuide = true;
+                // Starts the cut loop, which replays the cut guide every 8 seconds until
+                // StopGuide or the next step ends it.
                 m_ftueMask.SetActive(false);
-                StartCoroutine(ShowCutGuide());
+                m_CutRoutine = StartCoroutine(ShowCutGuide());
                 break;
 
             //涂色指引
@@ -214,7 +220,7 @@
         HideHandClick();
         ShowViewAbove();
         StopGuide();
-        StartCoroutine(FingerTip(isWave));
+        m_FingerRoutine = StartCoroutine(FingerTip(isWave));
     }
 
     /// <summary>
@@ -227,7 +233,10 @@
         isFingerMoving = true;
         m_isWave = isWave;
         // The finger animation and re-enabled touch both wait one second of scaled time.
+        // CancelPendingFinger can drop the hint during that wait.
         yield return new WaitForSeconds(1f);
+        // No longer pending: from here on the drag itself has to be stopped.
+        m_FingerRoutine = null;
         TallenorMainController.Instance.TouchEnable = true;//打开初始点击
         if (m_isWave)
         {
@@ -240,18 +249,47 @@
 
     }
 
+    /// <summary>
+    /// 取消等待中的手指动画
+    /// </summary>
+    void CancelPendingFinger()
+    {
+        if (m_FingerRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_FingerRoutine);
+        m_FingerRoutine = null;
+        // The dropped coroutine was the one to turn touch back on, so that is done here in its
+        // place. Its finger never moved, so it must not hold back the next-button hand either.
+        TallenorMainController.Instance.TouchEnable = true;
+        isFingerMoving = false;
+    }
+
     IEnumerator ShowCutGuide()
     {
         HideHandClick();
-        // The flag is checked only after each 8-second wait, so a stop ends the loop at its next
-        // wake-up. StopGuide clears canCutGuide only once isCutGuided is set, which happens after
-        // the first play.
-        while (canCutGuide)
+        // Has no exit of its own: StopCutGuide ends the coroutine, even in the middle of a wait.
+        while (true)
         {
             m_CutGuide.PlayGuide();
-            isCutGuided = true;
             yield return new WaitForSeconds(8.0f);
         }
+    }
+
+    /// <summary>
+    /// 停止剪发指引及其循环
+    /// </summary>
+    void StopCutGuide()
+    {
+        // Ending the loop together with the animation keeps an old loop from waking up beside
+        // the one that a later Cut step starts.
+        if (m_CutRoutine != null)
+        {
+            StopCoroutine(m_CutRoutine);
+            m_CutRoutine = null;
+        }
+        m_CutGuide.Stop();
     }
 
     /// <summary>
@@ -286,6 +324,8 @@
         {
             m_scaleEndPos.position = m_scaleStartPos.position + m_Dir * 0.5f;
         }
+        // A finger hint still waiting would replace this drag when it wakes, so it gives way.
+        CancelPendingFinger();
         m_GuideDrag.Play(m_scaleStartPos.position, m_scaleEndPos.position, true);
 
         if (!gameRecordStateModel.IsFTUEFinished)
@@ -305,6 +345,9 @@
         {
             return;
         }
+        // Drops a waiting finger hint so it cannot replace this drag. This has to come first
+        // because it may clear isFingerMoving.
+        CancelPendingFinger();
         // Runs once per lifetime. Setting isFingerMoving keeps index-0 shows from placing the
         // next-button hand during this drag.
         isFingerMoving = true;
@@ -317,12 +360,10 @@
     public void StopGuide()
     {
         isFingerMoving = false;
+        // Covers both phases of the finger hint: the wait before the drag and the drag itself.
+        CancelPendingFinger();
         m_GuideDrag.Stop();
-        m_CutGuide.Stop();
-        if (isCutGuided)
-        {
-            canCutGuide = false;
-        }
+        StopCutGuide();
         if (m_scale_ftueMask != null)
         {
             m_scale_ftueMask.SetActive(false);
